The 61 data port protocol tests each check one step on its own: one request, one reply, one refusal. Nothing shows that the channel copes with what a real client does. A client may send several requests in one write, or split one request over several writes. The server may queue replies back to back, and a request, its Ack and its record make up one exchange. The tests also never check which command each pushbutton code must not answer to. They never read an empty or left-only test battery, and they never show an in-range value being kept. The suite should cover all of these so protocol changes are caught.

Today the test class drives the server through two BlockingStreams. ClientSends writes one string and takes exactly one decoded message from the queue that MessageReceivedEvent fills. ReadFrame reads byte by byte up to the next CR LF. Every channel test uses these two helpers once or twice, in the simplest order. The unit-ID test sends ":5430\n", gets one message, sends one InstrumentTypeMessage and reads one frame. The channel test shows that noise before ':' is dropped, and that the Ack byte comes out unframed in front of the Nack.

The ReadFrame comment promises more than any test relies on. It says reading stops right after CR LF and that later bytes stay for the next call. No test ever has two framed records in the stream at once, so a ReadFrame that read past the first CR LF would still pass. Likewise nothing feeds the server two requests in one write, or one request in pieces, although the server's framing from ':' to '\n' exists precisely for that. A client talking over a serial line will produce both cases.

The decode side has a similar gap. PushbuttonCodeMessageDecodesFunctionAndSubCode checks that 5473 is TransferTestBatteryDataRecord and not TransferShortDataRecord61. The three pushbutton codes the file already uses are 5430, 5471 and 5473. The last two share function code 47 and differ only in the sub-code, but no test checks them against each other. A decoder that ignored the sub-code would still pass everything here.

The test battery test builds one rich battery. It never shows what a battery with no values reads back as, although its own comment says only measurement groups with values become tests. It also never puts a high-frequency value on the left ear. On the constraint side, ValuesOutsideAFieldsRangeAreRefused only shows refusals. The claim that a refused assignment leaves the field as it was is pinned only for FrequencyDisplay's default. It is never pinned for a value the test itself set.

I want to keep the helper surface small and make the existing helpers usable for these cases rather than writing stream code inline in every test. ClientSends couples writing and taking. For split writes and multi-message writes I need the two halves apart, so I split it into ClientWrites and NextMessage. ClientSends stays as the two in sequence, so the existing tests keep calling it unchanged. The short data record is built by reflection in one test. The new test that reads two frames back to back also needs it, so that reflection moves into a CreateShortDataRecord helper taking a RequestDataDelegate. The test battery parse, with its whole-record consumption check and the cast to TestBattery<Audiometry>, is needed by four tests now. It becomes ReadTestBattery, which keeps the Assert.Equal(record.Length, …) inside, so no test loses that check. A small Decode helper casts the factory's result to PushbuttonCodeMessage.

I considered parameterising the decode check with a Theory and InlineData holding the commands. The file only ever uses the commands as arguments to IsCommand, though, and nothing here says they are enum constants that an attribute could hold. A Fact that decodes the three codes and checks each against all three commands is safer and reads just as clearly. It asserts the function and sub-code pairs the layout gives: 43 and '0' for 5430, 47 and '1' for 5471, 47 and '3' for 5473. Then it asserts that each message answers true to its own command and false to the other two.

For framing I add three channel cases. The first writes ":5430\nnoise:5471\n:5473\n" in one call and takes three messages in order. Their commands must be unit ID, short data 16 and test battery, so the noise between frames has to be dropped the same way as leading noise. The second writes "noi", "se:54" and "73\n" separately and expects one message with 47 and '3'. It then sends ":5430\n" and expects the unit-ID request next. That pins that the split message did not leave a stray decode behind in the queue.

For replies, ConsecutiveRepliesAreReadOneFrameAtATime sends an InstrumentTypeMessage and a ShortDataMessage before reading anything. The first ReadFrame must end in CR LF, start with ":704" and be consumed for 13 characters by InstrumentTypeRecord, which is what the unit-ID test already expects. The second must still be a whole short data record: 49 characters consumed, one data request, starting with ":501". Under today's ReadFrame this passes, because the end check precedes each read. A version of ReadFrame that read in chunks would now fail this test instead of slipping through.

The session test ties the pieces into one exchange. The client sends ":5430\n" and the server answers with AckMessage and then the InstrumentTypeMessage. The frame then reads "\u0006:704…". After stripping the first character it parses exactly as before. Then the client sends ":5473\n" and the server acknowledges and sends a battery with 40 dB air at 1000 Hz on the right. The frame starts with the Ack byte, and without it has length RecordLength. It gives a single "PureToneLowFrequency Air Right" test described as "1000:40:-:Successful". The test composes behaviour the other tests already pin separately.

For the battery record I add two cases. A fresh TestBatteryDataMessage must still be sent at the full RecordLength, because the record is fixed length. Read back, it must give an empty test list. A battery with only left 12500 Hz air at 70 dB must give exactly "PureToneHighFrequency Air Left" with "12500:70:-:Successful". That extends the naming pattern the existing test shows for the right ear to the left ear's high-frequency group.

For constraints, ValuesInsideAFieldsRangeAreKept sets the SISI counts to 20 and 15 and the speech counts to 100 and 90, all taken from the battery test, and reads each back. It then tries 100 on the SISI measurement and checks that it throws and that 20 is still there. This sharpens the "leaves the field as it was" claim with a value the test chose rather than a default. I use Assert.Equal with int literals, which works whether the getters return int, a nullable int or a narrower integer type.

Nothing existing loses a check. DefaultShortDataRecordIsReadBackByTheShortDataRecord now gets its record from CreateShortDataRecord but asserts the same 49, the same single request and the same 45-character prefix. The battery test's parse goes through ReadTestBattery, which performs the same whole-record assertion. The file header and the comment over the short data record creation are adjusted so they describe the helpers that now do the work.

The new tests rest on framing behaviour the file's own comments state: frames run from ':' to '\n', text before ':' is dropped, and the Ack is unframed. If the channel does not buffer partial input, the split-write test will expose it. If noise between frames is not dropped, the multi-message test will expose that. That is the point of adding them.

@@ -1,9 +1,11 @@
 /*
  * Exercises the 61 data port protocol over two BlockingStreams joined into one channel: toServer
  * carries what the test sends as a client, and fromServer carries the server's replies. Incoming
- * text is decoded by the Server and queued through its message event for ClientSends. Replies are
+ * text is decoded by the Server and queued through its message event for ClientSends, or for
+ * ClientWrites and NextMessage when a test controls how the text is split into writes. Replies are
  * read one CR LF frame at a time by ReadFrame and parsed back with the matching record classes, so
- * building and reading a record are checked against each other. Further tests call the input
+ * building and reading a record are checked against each other, also when several replies are
+ * queued at once or form a whole request, Ack and record exchange. Further tests call the input
  * message factory and the field constraints directly, without the channel.
  */
 namespace GalvoTor.Tests.Ixtador61
@@ -79,18 +81,38 @@
 		}
 
 		[Fact]
+		public void ConsecutiveRepliesAreReadOneFrameAtATime()
+		{
+			// Both records are written before the first read, so ReadFrame must stop at the first
+			// CR LF and leave the short data record whole for the second call.
+			server.SendMessage(new InstrumentTypeMessage());
+			server.SendMessage(new ShortDataMessage());
+
+			var unitId = ReadFrame();
+			var shortData = ReadFrame();
+
+			Assert.StartsWith(":704", unitId);
+			Assert.EndsWith("\r\n", unitId);
+			string revision = null;
+			Assert.Equal(13, new InstrumentTypeRecord(r => revision = r).ProcessData(unitId));
+			Assert.Equal(InstrumentTypeMessage.SoftwareRevision, revision.Trim());
+
+			var requested = 0;
+			Assert.Equal(49, CreateShortDataRecord(() => requested++).ProcessData(shortData));
+			Assert.Equal(1, requested);
+			Assert.StartsWith(":501", shortData);
+		}
+
+		[Fact]
 		public void DefaultShortDataRecordIsReadBackByTheShortDataRecord()
 		{
 			server.SendMessage(new ShortDataMessage());
 			var record = ReadFrame();
 
 			var requested = 0;
-			// ShortDataRecord is not public, so it is created by reflection with a counting
-			// RequestDataDelegate. The record is expected to consume 49 characters and to request
-			// data once.
-			var shortDataRecord = (IRemoteRecord)Activator.CreateInstance(
-				typeof(IRemoteRecord).Assembly.GetType("ValbeLia.Instruments.Audiometers.Beldevia.ShortDataRecord"),
-				new object[] { (RequestDataDelegate)(() => requested++) });
+			// CreateShortDataRecord gives the record with a counting RequestDataDelegate. The
+			// record is expected to consume 49 characters and to request data once.
+			var shortDataRecord = CreateShortDataRecord(() => requested++);
 
 			Assert.Equal(49, shortDataRecord.ProcessData(record));
 			Assert.Equal(1, requested);
@@ -128,12 +150,10 @@
 			// consumed whole on parsing.
 			Assert.Equal(TestBatteryDataRecord.RecordLength, record.Length);
 
-			ITestBattery battery = null;
-			Assert.Equal(record.Length, new TestBatteryDataRecord("61", b => battery = b, null).ProcessData(record));
-
-			// Only measurement groups with values become tests, in this order. The speech and SISI
-			// values set above give no test in this list.
-			var tests = ((TestBattery<Audiometry>)battery).Tests.Cast<SoundAudiometry>().ToList();
+			// ReadTestBattery requires the record to be consumed whole. Only measurement groups
+			// with values become tests, in this order. The speech and SISI values set above give no
+			// test in this list.
+			var tests = ReadTestBattery(record);
 			Assert.Equal(new[] { "PureToneLowFrequency Air Right", "PureToneHighFrequency Air Right", "PureToneLowFrequency Bone Right", "PureToneLowFrequency Air Left", "PureToneLowFrequency SoundField Left" },
 				tests.Select(t => t.TestDescription));
 			Assert.All(tests, t => Assert.Same(AudiometerType.Beldevia, t.OriginatingAudiometer));
@@ -150,6 +170,33 @@
 		}
 
 		[Fact]
+		public void EmptyTestBatteryRecordHasTheFixedLengthAndGivesNoTests()
+		{
+			// A battery with no values set is still sent at the full record length, and since no
+			// measurement group has a value, reading it back gives a battery without tests.
+			server.SendMessage(new TestBatteryDataMessage());
+			var record = ReadFrame();
+			Assert.Equal(TestBatteryDataRecord.RecordLength, record.Length);
+
+			Assert.Empty(ReadTestBattery(record));
+		}
+
+		[Fact]
+		public void SingleLeftHighFrequencyValueGivesOneLeftTest()
+		{
+			var message = new TestBatteryDataMessage();
+			message.LeftEarTestBattery.PureToneTestPart.HighFrequencyMeasurement(FrequencyUtil.F12500).AirConductionTestEar = Level(70);
+
+			server.SendMessage(message);
+			var record = ReadFrame();
+			Assert.Equal(TestBatteryDataRecord.RecordLength, record.Length);
+
+			var tests = ReadTestBattery(record);
+			Assert.Equal(new[] { "PureToneHighFrequency Air Left" }, tests.Select(t => t.TestDescription));
+			Assert.Equal(new[] { "12500:70:-:Successful" }, Describe(tests[0]));
+		}
+
+		[Fact]
 		public void PushbuttonCodeMessageDecodesFunctionAndSubCode()
 		{
 			// The first character selects the message type, the next two the function code and the
@@ -162,6 +209,35 @@
 			Assert.True(message.IsCommand(PushbuttonCodeMessage.Command.TransferTestBatteryDataRecord));
 			Assert.False(message.IsCommand(PushbuttonCodeMessage.Command.TransferShortDataRecord61));
 			Assert.IsType<UnknownMessage>(Ixtador61InputMessageFactory.Instance.DecodeMessage("8473"));
+		}
+
+		[Fact]
+		public void EachPushbuttonCodeSelectsOnlyItsOwnCommand()
+		{
+			// 5471 and 5473 share function code 47 and differ only in the sub-code, so each code
+			// must answer to its own command and to none of the other two.
+			var unitId = Decode("5430");
+			var shortData16 = Decode("5471");
+			var testBattery = Decode("5473");
+
+			Assert.Equal(43, unitId.FunctionCode);
+			Assert.Equal('0', unitId.SubFunctionCode);
+			Assert.Equal(47, shortData16.FunctionCode);
+			Assert.Equal('1', shortData16.SubFunctionCode);
+			Assert.Equal(47, testBattery.FunctionCode);
+			Assert.Equal('3', testBattery.SubFunctionCode);
+
+			Assert.True(unitId.IsCommand(PushbuttonCodeMessage.Command.TransferUnitIdRecord));
+			Assert.False(unitId.IsCommand(PushbuttonCodeMessage.Command.TransferShortDataRecord16));
+			Assert.False(unitId.IsCommand(PushbuttonCodeMessage.Command.TransferTestBatteryDataRecord));
+
+			Assert.False(shortData16.IsCommand(PushbuttonCodeMessage.Command.TransferUnitIdRecord));
+			Assert.True(shortData16.IsCommand(PushbuttonCodeMessage.Command.TransferShortDataRecord16));
+			Assert.False(shortData16.IsCommand(PushbuttonCodeMessage.Command.TransferTestBatteryDataRecord));
+
+			Assert.False(testBattery.IsCommand(PushbuttonCodeMessage.Command.TransferUnitIdRecord));
+			Assert.False(testBattery.IsCommand(PushbuttonCodeMessage.Command.TransferShortDataRecord16));
+			Assert.True(testBattery.IsCommand(PushbuttonCodeMessage.Command.TransferTestBatteryDataRecord));
 		}
 
 		[Fact]
@@ -177,6 +253,68 @@
 			server.SendMessage(ErrorMessage.Nack);
 			// The Nack's checksum: ':' + '4' + '1' + '0' = 0x3A + 0x34 + 0x31 + 0x30 = 0xCF.
 			Assert.Equal("\u0006:410CF\r\n", ReadFrame());
+		}
+
+		[Fact]
+		public void SeveralMessagesInOneWriteAreDecodedInOrder()
+		{
+			// Text between a '\n' and the next ':' is dropped like leading noise, so all three
+			// messages decode and arrive in the order they were written.
+			ClientWrites(":5430\nnoise:5471\n:5473\n");
+
+			Assert.True(((PushbuttonCodeMessage)NextMessage()).IsCommand(PushbuttonCodeMessage.Command.TransferUnitIdRecord));
+			Assert.True(((PushbuttonCodeMessage)NextMessage()).IsCommand(PushbuttonCodeMessage.Command.TransferShortDataRecord16));
+			Assert.True(((PushbuttonCodeMessage)NextMessage()).IsCommand(PushbuttonCodeMessage.Command.TransferTestBatteryDataRecord));
+		}
+
+		[Fact]
+		public void MessageSplitOverWritesIsDecodedOnceComplete()
+		{
+			// The parts only form a message together, noise included, so exactly one message is
+			// decoded and the next request is the one that follows it.
+			ClientWrites("noi");
+			ClientWrites("se:54");
+			ClientWrites("73\n");
+
+			var message = (PushbuttonCodeMessage)NextMessage();
+			Assert.Equal(47, message.FunctionCode);
+			Assert.Equal('3', message.SubFunctionCode);
+
+			var next = (PushbuttonCodeMessage)ClientSends(":5430\n");
+			Assert.True(next.IsCommand(PushbuttonCodeMessage.Command.TransferUnitIdRecord));
+		}
+
+		[Fact]
+		public void ClientSessionGetsAnAckAndTheMatchingRecordForEachRequest()
+		{
+			// The client asks for the unit ID and then for the test battery. Each reply is the Ack
+			// byte followed by the framed record, so one ReadFrame returns both.
+			var unitIdRequest = (PushbuttonCodeMessage)ClientSends(":5430\n");
+			Assert.True(unitIdRequest.IsCommand(PushbuttonCodeMessage.Command.TransferUnitIdRecord));
+			server.SendMessage(Server.AckMessage);
+			server.SendMessage(new InstrumentTypeMessage());
+
+			var unitIdReply = ReadFrame();
+			Assert.StartsWith("\u0006:704", unitIdReply);
+			string revision = null;
+			Assert.Equal(13, new InstrumentTypeRecord(r => revision = r).ProcessData(unitIdReply.Substring(1)));
+			Assert.Equal(InstrumentTypeMessage.SoftwareRevision, revision.Trim());
+
+			var batteryRequest = (PushbuttonCodeMessage)ClientSends(":5473\n");
+			Assert.True(batteryRequest.IsCommand(PushbuttonCodeMessage.Command.TransferTestBatteryDataRecord));
+			var message = new TestBatteryDataMessage();
+			message.RightEarTestBattery.PureToneTestPart.LowFrequencyMeasurement(FrequencyUtil.F1000).AirConductionTestEar = Level(40);
+			server.SendMessage(Server.AckMessage);
+			server.SendMessage(message);
+
+			var batteryReply = ReadFrame();
+			Assert.Equal('\u0006', batteryReply[0]);
+			var record = batteryReply.Substring(1);
+			Assert.Equal(TestBatteryDataRecord.RecordLength, record.Length);
+
+			var tests = ReadTestBattery(record);
+			Assert.Equal(new[] { "PureToneLowFrequency Air Right" }, tests.Select(t => t.TestDescription));
+			Assert.Equal(new[] { "1000:40:-:Successful" }, Describe(tests[0]));
 		}
 
 		[Fact]
@@ -197,6 +335,27 @@
 			Assert.Throws<ConstraintViolationException>(() => sisi.NumberPresented = 100);
 		}
 
+		[Fact]
+		public void ValuesInsideAFieldsRangeAreKept()
+		{
+			// The counts the battery test uses are taken and read back unchanged, and a refused
+			// SISI count leaves the value set before it in place.
+			var battery = new TestBatteryDataMessage().RightEarTestBattery;
+			var sisi = battery.SisiTestPart.LowFrequencyMeasurement(FrequencyUtil.F1000);
+			sisi.NumberPresented = 20;
+			sisi.NumberOfResponses = 15;
+			battery.SpeechTestPart.NumberPresented = 100;
+			battery.SpeechTestPart.NumberCorrect = 90;
+
+			Assert.Equal(20, sisi.NumberPresented);
+			Assert.Equal(15, sisi.NumberOfResponses);
+			Assert.Equal(100, battery.SpeechTestPart.NumberPresented);
+			Assert.Equal(90, battery.SpeechTestPart.NumberCorrect);
+
+			Assert.Throws<ConstraintViolationException>(() => sisi.NumberPresented = 100);
+			Assert.Equal(20, sisi.NumberPresented);
+		}
+
 		private static Measurement Level(double decibels)
 		{
 			// false marks a measured level. true, as used for 4000 Hz on the left, is read back as
@@ -212,10 +371,44 @@
 
 		private IMessage ClientSends(string text)
 		{
+			ClientWrites(text);
+			return NextMessage();
+		}
+
+		/// <summary>
+		/// Writes the text to the server in one write, without waiting for a decoded message.
+		/// </summary>
+		private void ClientWrites(string text)
+		{
 			var bytes = Encoding.ASCII.GetBytes(text);
 			toServer.Write(bytes, 0, bytes.Length);
+		}
+
+		private IMessage NextMessage()
+		{
 			// Blocks until the channel has decoded a message, failing after 10 seconds.
 			return received.Take();
+		}
+
+		private static PushbuttonCodeMessage Decode(string text)
+		{
+			return (PushbuttonCodeMessage)Ixtador61InputMessageFactory.Instance.DecodeMessage(text);
+		}
+
+		private static IRemoteRecord CreateShortDataRecord(RequestDataDelegate requestData)
+		{
+			// ShortDataRecord is not public, so it is created by reflection.
+			return (IRemoteRecord)Activator.CreateInstance(
+				typeof(IRemoteRecord).Assembly.GetType("ValbeLia.Instruments.Audiometers.Beldevia.ShortDataRecord"),
+				new object[] { requestData });
+		}
+
+		private static List<SoundAudiometry> ReadTestBattery(string record)
+		{
+			// The record must be consumed whole on parsing.
+			ITestBattery battery = null;
+			Assert.Equal(record.Length, new TestBatteryDataRecord("61", b => battery = b, null).ProcessData(record));
+			return ((TestBattery<Audiometry>)battery).Tests.Cast<SoundAudiometry>().ToList();
 		}
 
 		/// <summary>
